The rounded path that the sparkles follow goes wrong for unusual rectangles. With zero width and height the returned point has NaN coordinates, and with negative width and height points can land well outside the area. Every rectangle should give finite points: flipped ones should follow the area they cover, and empty ones should stay on their line or point. Ordinary rectangles must keep their present points.

PointOnRoundedPath derives everything from the width and height it is given: the inset, the radius, the straights and the arc length. It then scales the fraction of t by the total length and walks that distance with comparisons such as distance < straightX. That works only while the lengths are positive. Nothing ahead of the inset checks the sign of a side, and the last corner divides distance by arc with no regard for an arc of zero length.

Take a rect at (10, 20) with both sides 0 and t = 0.25. Radius, straights and arc are all 0, so distance is 0, and 0 < 0 fails at the first straight and everywhere after it. The final return computes 0 / 0, the angle is NaN, and multiplying its cosine and sine by a radius of 0 still leaves NaN. A flipped rect fails differently. For x = 100, y = 100 and both sides -100, the inset is -2.7, the radius about -7.38, straightX about -79.8 and the total about -365.7. At t = 0.5 distance is about -182.9, which is less than straightX, so the result is roughly (-92.9, 97.3), although the rect covers only 0 to 100.

I turn the rect upright before anything is measured: a negative side moves its origin by that side and becomes positive. The flipped example then becomes the 100 by 100 square at the origin, and t = 0.5 gives about (89.9, 97.3), the start of the bottom edge. For the empty case PointOnArc returns its center when the radius is not positive, so the first example gives (10, 20). The NaN angle still arrives there but is never used, and one check covers every corner that goes through the helper.

Returning the middle of any rect without area would be shorter, but it would be wrong for a rect with only one zero side. That one still has a path, down and back along a line, and most values of t already give sensible points on it. Clamping negative sides to zero would also avoid stray points, but it would squash an area that the rect does describe. The sparkle drawing subtracts a trail offset from the phase, so t can probably dip just below 0. Mathf.Repeat can then round up to 1, which on a zero-width rect exhausts the whole length and reaches the same 0 / 0. The check on the radius covers that as well.

For rects with positive sides the upright step changes nothing and the radius is above zero, so the arithmetic is the same as today. A test should pin the two examples above, a rect with only one negative side, and a zero-width rect with a tiny negative t. It should also hold a few points of an ordinary square, such as t = 0.1 on 100 by 100 at the origin, which is about (46.6, 2.7).

@@ -28,15 +28,20 @@
 	/// <summary>
 	/// Maps t to a point on a rounded rectangle inset by 2.7% of the shorter side, with corner
 	/// radius 7.8%. Only the fraction of t counts; 0 is on the top edge just past the top-left
-	/// corner, and the path runs right, down, left and back up in GUI coordinates.
+	/// corner, and the path runs right, down, left and back up in GUI coordinates. A rect with a
+	/// negative width or height counts as the area it covers. One with a zero side gives points on
+	/// the line, or the single point, that is left of it.
 	/// </summary>
 	public static Vector2 PointOnRoundedPath(Rect rect, float t) {
+		rect = Unflip(rect);
 		float inset = Mathf.Min(rect.width, rect.height) * 0.027f;
 		rect = new Rect(rect.x + inset, rect.y + inset, rect.width - 2f * inset, rect.height - 2f * inset);
 		float radius = Mathf.Min(rect.width, rect.height) * 0.078f;
 		float straightX = rect.width - 2f * radius, straightY = rect.height - 2f * radius, arc = Mathf.PI * radius * 0.5f;
 		// Example: a 100×100 rect gives a 94.6 square, radius about 7.38, straights about 79.8 and
 		// arcs about 11.6, for a total length near 365.7.
+		// A zero side makes radius and arc 0, so distance / arc can be NaN below; PointOnArc
+		// ignores the angle in that case.
 		float distance = Mathf.Repeat(t, 1f) * (2f * straightX + 2f * straightY + 4f * arc);
 		if (distance < straightX) {
 			return new Vector2(rect.x + radius + distance, rect.y);
@@ -70,9 +75,28 @@
 	}
 
 	/// <summary>
-	/// With y growing downward, -90 degrees points up and 90 points down.
+	/// Returns the same area with x and y at its top-left corner and neither side negative.
+	/// </summary>
+	private static Rect Unflip(Rect rect) {
+		if (rect.width < 0f) {
+			rect.x += rect.width;
+			rect.width = -rect.width;
+		}
+		if (rect.height < 0f) {
+			rect.y += rect.height;
+			rect.height = -rect.height;
+		}
+		return rect;
+	}
+
+	/// <summary>
+	/// With y growing downward, -90 degrees points up and 90 points down. Without a positive
+	/// radius the result is the center, whatever the angle.
 	/// </summary>
 	private static Vector2 PointOnArc(Vector2 center, float radius, float degrees) {
+		if (radius <= 0f) {
+			return center;
+		}
 		float radians = degrees * Mathf.Deg2Rad;
 		return center + new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * radius;
 	}
